The save-to-file tests promise that new rows are added, ticked file-only rows are deleted and unchanged rows stay. The checks are too weak to prove it. A row can come back with wrong names, or a V10 room with the wrong code, and the tests still pass. The delete steps also pass when the sample never held the row to be deleted. Make the tests fail in each of these cases, for V9 and V10 alike and for teachers, rooms and students. Keep every existing check. Room capacity stays checked for V10 only.

The class summary claims three things: a ticked new row is added, a ticked file-only row is deleted, and a row the server holds unchanged stays. The steps do exercise all three, but what is compared afterwards is much thinner than what is written. The teacher and room helper builds NWE with a first name and surname and GYM with a name and capacity, then simply returns the re-opened file. No comparison with what was put in happens there, so everything depends on what each test chooses to look at.

The V10 teacher and room test shows the problem most plainly. It compares teacher codes and then, for rooms, only capacities: "30", "28", "90". Suppose the V10 save wrote the new room with an empty code and an empty name but the right capacity. The re-opened file still yields "30", "28", "90", and the test passes although the room is useless. With room codes and names compared, the expected last row is "GYM|Gym" and the row read back is "|", so the same fault fails the test.

Teachers have the same hole in a different field. If a save swapped the two names, NWE would come back with first name "West" and surname "Nia". The codes are still "JSM", "RPA", "NWE", so the present comparison is satisfied. Comparing code, first name and surname together expects "NWE|Nia|West" and gets "NWE|West|Nia". The same goes for a delete that damages a neighbouring row: JSM could lose a surname and a list of codes would never show it.

The second weakness is in TickOnly. It sets Edit from the predicate on every row and returns, and it does not care whether any row matched. If a sample file had no LAB1, nothing would be ticked, the delete would have nothing to do, and the re-opened list would lack LAB1 exactly as the test wants. A check that the predicate matches at least one row turns that silent pass into a failure at the point where the mistake lies. The student steps have the same gap, since filtering S1002 out of the server list works just as well when S1002 was never there.

For the expected values I could write out every name in each sample as literals in the tests. I don't want to do that: it copies sample data into the code and I would have to keep four lists in step. The lists in the helpers already hold what is needed. After GYM has been added, the teachers list without KLE and the rooms list without LAB1 are exactly the rows the file should contain. For students the server list is itself the answer: the file's students without S1002, plus S2001.

Timing matters here. The expected rows have to be turned into strings before any save, delete or merge runs, because those calls receive the same lists and may change the items in them. Taking the snapshot with ToList right after the last Add, and for students just before MergeDataLists, keeps the expectation independent of the code under test. A lazy Select evaluated after the merge would risk comparing a result with itself.

Comparing the import items directly is not a good option, as I don't know how they define equality; it would have to be checked. A small Fields method per row type that joins the relevant properties with a bar is enough, and a failing Assert.Equal then prints readable rows. string.Join treats a null as empty text, so a sample row with a missing value compares cleanly with itself. It also means null and empty are not told apart, which is acceptable for text read from a file.

Capacity needs care. The V10 test pins it with literals, and that check stays as it is. Whether the V9 format stores a room's capacity at all still has to be checked, so I leave it out of the shared room comparison and say so in the comment on that method. In its place the V10 test gains a check of the room codes "R101", "R102", "GYM". The samples probably describe the same school, as both go through one helper that expects KLE and LAB1, so these codes should hold for V10.

For students I include the id, first name, preferred name, surname and form. Eve Fox should then read back as "S2001|Eve|Evie|Fox|7". The form probably survives the round trip as plain text; if it does not, that is a fault these tests ought to reveal. The comparison sits in the shared helper, so both student formats get it at once.

Order is part of each comparison, and that is deliberate. The present teacher check already expects the kept rows first and the new one last, and the snapshots are built the same way, with the new row added at the end. The helper reads the teachers and rooms from the re-opened file, and the test then reads them again from the same object. Building a list twice should be harmless, as the student steps already do that on one opened file.

What the tests should now pin down is that the re-opened file holds exactly the expected rows, with their identifying fields intact, and that the row to be deleted was really there beforehand. The helpers keep their signatures and still return what they return today, so the tests that call them need no other change. The class summary should state the stronger promise, because it is the place a reader learns what a pass means.

@@ -10,15 +10,43 @@
 {
     /// <summary>
     /// A ticked NEW server row is added to the file, a ticked file-only row is deleted from it, a
-    /// row the server holds unchanged stays, and re-opening the file shows all three. The V9 and
-    /// V10 file classes have the same methods, so each pair of tests shares its steps.
+    /// row the server holds unchanged stays, and re-opening the file shows all three, with the
+    /// codes and names each row was given. The V9 and V10 file classes have the same methods, so
+    /// each pair of tests shares its steps and the comparison of whole rows.
     /// </summary>
     public class SaveToFileTests
     {
         private static List<T> TickOnly<T>(List<T> rows, Func<T, bool> ticked) where T : LissImportItem
         {
+            // Without a matching row the delete would have nothing to do and still look right.
+            Assert.Contains(rows, x => ticked(x));
             rows.ForEach(x => x.Edit = ticked(x));
             return rows;
+        }
+
+        /// <summary>
+        /// The teacher's fields that must survive a save, as one comparable text.
+        /// </summary>
+        private static string Fields(LissTeacherImportItem x)
+        {
+            return string.Join("|", x.TeacherCode, x.FirstName, x.Surname);
+        }
+
+        /// <summary>
+        /// The room's fields that must survive a save in both formats. Capacity is left to the
+        /// V10 test.
+        /// </summary>
+        private static string Fields(LissRoomImportItem x)
+        {
+            return string.Join("|", x.RoomCode, x.RoomName);
+        }
+
+        /// <summary>
+        /// The student's fields that must survive a save, as one comparable text.
+        /// </summary>
+        private static string Fields(LissStudentImportItem x)
+        {
+            return string.Join("|", x.StudentId, x.FirstName, x.PreferedName, x.Surname, x.Form);
         }
 
         /// <summary>
@@ -34,11 +62,19 @@
             var rooms = TickOnly((List<LissRoomImportItem>)file.BuildLissRoomImportItemsList(), x => x.RoomCode == "LAB1");
             rooms.Add(new LissRoomImportItem { RoomCode = "GYM", RoomName = "Gym", Capacity = "90" });
 
+            // Taken before saving, so that nothing the file class does to the rows can alter it.
+            var expectedTeachers = teachers.Where(x => x.TeacherCode != "KLE").Select(x => Fields(x)).ToList();
+            var expectedRooms = rooms.Where(x => x.RoomCode != "LAB1").Select(x => Fields(x)).ToList();
+
             file.SaveLissTeacherDataToFile(teachers);
             file.DeleteLissTeacherDataFromFile(teachers);
             file.SaveLissRoomDataToFile(rooms);
             file.DeleteLissRoomDataFromFile(rooms);
-            return open(path);
+
+            var reopened = open(path);
+            Assert.Equal(expectedTeachers, ((List<LissTeacherImportItem>)reopened.BuildLissTeacherImportItemsList()).Select(x => Fields(x)));
+            Assert.Equal(expectedRooms, ((List<LissRoomImportItem>)reopened.BuildLissRoomImportItemsList()).Select(x => Fields(x)));
+            return reopened;
         }
 
         /// <summary>
@@ -52,11 +88,18 @@
             var students = (List<LissStudentImportItem>)file.BuildLissStudentImportItemsList();
             var server = ((List<LissStudentImportItem>)file.BuildLissStudentImportItemsList()).Where(x => x.StudentId != "S1002").ToList();
             server.Add(new LissStudentImportItem { StudentId = "S2001", FirstName = "Eve", PreferedName = "Evie", Surname = "Fox", Form = "7" });
+
+            // The file must end up holding what the server holds, and S1002 must be there to delete.
+            Assert.Contains(students, x => x.StudentId == "S1002");
+            var expected = server.Select(x => Fields(x)).ToList();
             LissStudentDataComparer.MergeDataLists(students, server);
 
             file.SaveLissStudentDataToFile(students);
             file.DeleteLissStudentDataFromFile(students);
-            return open(path).BuildLissStudentImportItemsList();
+
+            var reread = (List<LissStudentImportItem>)open(path).BuildLissStudentImportItemsList();
+            Assert.Equal(expected, reread.Select(x => Fields(x)));
+            return reread;
         }
 
         private static dynamic Opened(CALLANIXFile file)
@@ -80,7 +123,9 @@
             var reopened = ChangeTeachersAndRooms("Sample.tfx", path => Opened(new TimetableDevelopmentV10File(path, DateTime.Today, DateTime.Today)));
 
             Assert.Equal(new[] { "JSM", "RPA", "NWE" }, ((List<LissTeacherImportItem>)reopened.BuildLissTeacherImportItemsList()).Select(x => x.TeacherCode));
-            Assert.Equal(new[] { "30", "28", "90" }, ((List<LissRoomImportItem>)reopened.BuildLissRoomImportItemsList()).Select(x => x.Capacity));
+            var rooms = (List<LissRoomImportItem>)reopened.BuildLissRoomImportItemsList();
+            Assert.Equal(new[] { "R101", "R102", "GYM" }, rooms.Select(x => x.RoomCode));
+            Assert.Equal(new[] { "30", "28", "90" }, rooms.Select(x => x.Capacity));
         }
 
         [Fact]
